TriggerConfig reads Health and HealthMultiplier from XML, but nothing ever uses them. DoTrigger returns nothing, so a caller that handles health has no way to learn what health a trigger grants. Nor can the UI find out what a trigger would give before it fires.

The two DoTrigger overloads are also near-copies. They already differ in the score label and could drift further.

I want a way to work out everything a trigger grants for given factors, health included, without applying it. Firing a trigger should report what it granted. The floating texts, amounts and call order must stay exactly as they are today.

Today the class has two DoTrigger overloads that run the same sequence of manager calls. First comes the flat score, shown as floating text and added. Then the flat objective. Then the scaled score, shown and added. Then the scaled objective, the flat time and the scaled time. Each step is guarded by the configured field being non-zero. The only difference is in the scaled score step of the three-argument overload. There the amount added is multiplied again by secondMulitplier, and the label gains " xN" when that factor is above 1. Both methods return void, so whatever a trigger granted is gone once it has fired.

Health and HealthMultiplier are parsed in ProcessNode and then never read. The header comment says the amounts are applied through the score, objective and time managers, and this class calls no manager for health. That is probably deliberate, since health presumably belongs to whoever owns the entity. The result is still that the values read from XML are unreachable. A caller that does manage health would have to redo the multiplication itself, and nothing keeps that in step with how this class treats the other amounts.

The same gap hurts previews. A combo monitor or HUD that wants to say "this chain is worth 40" before it completes has only one option today: copy the arithmetic, including the rule that the second factor scales only the multiplied score term.

My plan is to move the arithmetic into one place that applies nothing. It returns a small value describing the grant, with the flat and scaled parts of score, objective, time and health, plus the label the scaled score would show. It also carries totals for convenience. DoTrigger then computes that value first, makes its manager calls from it, and returns it. Changing the return type from void to the new value is source-compatible with the existing callers. ComboManager and EntityComboMonitor call DoTrigger as a plain statement, and so do the tests, so they keep compiling and keep getting the same effects.

For the duplication, the two-argument overload can simply forward to the three-argument one with a second factor of 1. I checked that this is exact, not approximate. The label only gains the suffix when secondMulitplier > 1, and 1 > 1 is false, so the label stays the bare product. The amount added becomes the product times 1, which is the product.

Take the combo from the tests: Score 10, ScoreMultiplier 5, Objective 1, ObjectiveMultiplier 1, Time 2, TimeMultiplier 1. Today DoTrigger(3, Vector3.zero) shows "10" and adds 10, adds objective 1, shows "15" and adds 15, adds objective 3, then time 2 and time 3. Through the forwarding path the calls, in that order, are identical.

I considered a different split: keep both bodies and only bolt a preview method on beside them. That would leave three copies of the multiplication rules instead of two. Routing DoTrigger through the preview means the preview can never disagree with what actually gets applied.

The guards need care. The current code decides whether to make a call from the configured fields, not from the products. ScoreMultiplier 2 with secondMulitplier 0 still shows "6" and calls AddScore(0). ObjectiveMultiplier 1 with multiplier 0 still calls ObjectiveManager.Add(0). If I switched the guards to test the computed parts for zero, those calls would vanish and the floating text would disappear. So the guards stay on Score, Objective, ScoreMultiplier, ObjectiveMultiplier, this.Time and TimeMultiplier exactly as written, and only the amounts come from the computed value. I will say this in the doc comment so nobody "simplifies" it later.

The label logic moves into the preview verbatim. The scaled product is formatted first, and " x" plus secondMulitplier is appended only above 1. The amount added is the product times secondMulitplier. Under the new code DoTrigger(3, 2, Vector3.zero) on the same combo shows "10", adds 10, adds objective 1, shows "15 x2", adds 30, adds objective 3, then time 2 and time 3. That matches today. It also returns a value whose totals are score 40, objective 4 and time 5, with health 0 because none is configured. A negative flat score such as -5 still shows "-5", since the label is the value formatted as before.

For health I follow the rule already documented for the other non-score terms. The flat amount is reported as configured and the scaled amount is multiplier times HealthMultiplier, ignoring the second factor. It is only reported, never applied. The header comment is extended to say this, because "applies them" would otherwise read as covering health. The DoTrigger doc comments also gain a sentence saying they return what was granted, health included, for the caller to apply.

One naming detail. Inside this class the bare name Time is the int field, which hides UnityEngine.Time, and the existing code already writes this.Time in two spots. In the preview I read it as this.Time for clarity. The nested value type has its own Time field, and there the simple name resolves to that member. The parameter keeps the existing spelling secondMulitplier so the two overloads read alike.

The new type is nested and public inside an internal class. That makes it effectively internal, which matches the accessibility of the methods returning it.

Tests should pin several things. The returned totals for DoTrigger(3, 2, …) on the combo above are 40, 4 and 5. Preview(3, 2) gives the same value without touching any manager. Its ScaledScoreLabel is "15 x2", and with a second factor of 1 it is "15". A config with Health 4 and HealthMultiplier 2 reports 4 and 6 for multiplier 3, whatever the second factor. Finally, a second factor of 0 still yields the label "15" with a scaled score of 0, matching the floating text the game shows today.

@@ -1,7 +1,8 @@
 /*
  * Holds reward amounts read from XML and applies them through the score, objective and time
  * managers. Each amount has a flat value and a multiplier that is scaled by the caller's factor;
- * zero values are skipped.
+ * zero values are skipped. What a trigger grants can also be worked out without applying it, and
+ * firing a trigger reports what it granted; health is only reported, never applied here.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,29 @@
     public int ObjectiveMultiplier = 0;
     public int TimeMultiplier = 0;
     public int HealthMultiplier = 0;
+
+    /// <summary>
+    /// What one firing grants for given factors. Flat parts are the configured amounts; scaled parts
+    /// are the multiplier amounts times the caller's factor, and for score also times the second
+    /// factor. ScaledScoreLabel is the floating text shown for the scaled score.
+    /// </summary>
+    public struct Reward
+    {
+        public int Score;
+        public int ScaledScore;
+        public string ScaledScoreLabel;
+        public int Objective;
+        public int ScaledObjective;
+        public int Time;
+        public int ScaledTime;
+        public int Health;
+        public int ScaledHealth;
+
+        public int TotalScore { get { return Score + ScaledScore; } }
+        public int TotalObjective { get { return Objective + ScaledObjective; } }
+        public int TotalTime { get { return Time + ScaledTime; } }
+        public int TotalHealth { get { return Health + ScaledHealth; } }
+    }
 
     public TriggerConfig() { }
     public TriggerConfig(XmlNode n)
@@ -71,81 +95,90 @@
     }
 
     /// <summary>
+    /// Works out what DoTrigger with the same factor would grant, without applying anything.
+    /// </summary>
+    public Reward Preview(int multiplier)
+    {
+        return Preview(multiplier, 1);
+    }
+
+    /// <summary>
+    /// As in DoTrigger, the second factor scales only the multiplied score term. Health is reported
+    /// here but never applied by this class.
+    /// </summary>
+    public Reward Preview(int multiplier, int secondMulitplier)
+    {
+        Reward r = new Reward();
+        r.Score = Score;
+        r.Objective = Objective;
+        r.Time = this.Time;
+        r.Health = Health;
+
+        int scaledScore = multiplier * ScoreMultiplier;
+        r.ScaledScore = scaledScore * secondMulitplier;
+        r.ScaledScoreLabel = scaledScore.ToString();
+        // The label gains " xN" only above 1: multiplier 3, ScoreMultiplier 2 and
+        // secondMulitplier 4 give "6 x4" and 24, while a second factor of 0 gives "6" and 0.
+        if (secondMulitplier > 1)
+        {
+            r.ScaledScoreLabel = r.ScaledScoreLabel + " x" + secondMulitplier;
+        }
+
+        r.ScaledObjective = multiplier * ObjectiveMultiplier;
+        r.ScaledTime = multiplier * TimeMultiplier;
+        r.ScaledHealth = multiplier * HealthMultiplier;
+        return r;
+    }
+
+    /// <summary>
     /// Only score changes show floating text. With Score 5, ScoreMultiplier 2 and multiplier 3, it
-    /// shows "5" and "6" and adds 11 in total; objective and time are added silently.
+    /// shows "5" and "6" and adds 11 in total; objective and time are added silently. Returns what
+    /// was granted, including any health for the caller to apply.
     /// </summary>
-    public void DoTrigger(int multiplier, Vector3 thisPosition)
+    public Reward DoTrigger(int multiplier, Vector3 thisPosition)
     {
+        return DoTrigger(multiplier, 1, thisPosition);
+    }
+
+    /// <summary>
+    /// The second factor scales only the multiplied score term; flat amounts and the objective and
+    /// time terms ignore it. Each call is made when its configured amount is non-zero, even if the
+    /// product with the factors is zero. Returns what was granted, including any health for the
+    /// caller to apply.
+    /// </summary>
+    public Reward DoTrigger(int multiplier, int secondMulitplier, Vector3 thisPosition)
+    {
+        Reward r = Preview(multiplier, secondMulitplier);
+
         if (Score != 0)
         {
-            ScoreManager.ShowPowerUpText(Score.ToString(), thisPosition);
-            ScoreManager.AddScore(Score);
+            ScoreManager.ShowPowerUpText(r.Score.ToString(), thisPosition);
+            ScoreManager.AddScore(r.Score);
         }
         if (Objective != 0)
         {
-            ObjectiveManager.Add(Objective);
+            ObjectiveManager.Add(r.Objective);
         }
         if (ScoreMultiplier != 0)
         {
-            ScoreManager.ShowPowerUpText((multiplier * ScoreMultiplier).ToString(), thisPosition);
-            ScoreManager.AddScore(multiplier * ScoreMultiplier);
+            // A second factor of 0 still shows the label but adds nothing.
+            ScoreManager.ShowPowerUpText(r.ScaledScoreLabel, thisPosition);
+            ScoreManager.AddScore(r.ScaledScore);
         }
         if (ObjectiveMultiplier != 0)
         {
-            ObjectiveManager.Add(multiplier * ObjectiveMultiplier);
+            ObjectiveManager.Add(r.ScaledObjective);
         }
 
         if (this.Time != 0)
         {
-            TimeManager.Add(Time);
+            TimeManager.Add(r.Time);
         }
         if (TimeMultiplier != 0)
         {
-            TimeManager.Add(multiplier * TimeMultiplier);
-        }
-    }
-
-    /// <summary>
-    /// The second factor scales only the multiplied score term; flat amounts and the objective and
-    /// time terms ignore it.
-    /// </summary>
-    public void DoTrigger(int multiplier, int secondMulitplier, Vector3 thisPosition)
-    {
-        if (Score != 0)
-        {
-            ScoreManager.ShowPowerUpText(Score.ToString(), thisPosition);
-            ScoreManager.AddScore(Score);
-        }
-        if (Objective != 0)
-        {
-            ObjectiveManager.Add(Objective);
-        }
-        if (ScoreMultiplier != 0)
-        {
-            string val = (multiplier * ScoreMultiplier).ToString();
-            // The label gains " xN" only above 1: multiplier 3, ScoreMultiplier 2 and
-            // secondMulitplier 4 show "6 x4" and add 24, while a second factor of 0 shows "6" but
-            // adds nothing.
-            if (secondMulitplier > 1)
-            {
-                val = val + " x" + secondMulitplier;
-            }
-
-            ScoreManager.ShowPowerUpText(val, thisPosition);
-            ScoreManager.AddScore((multiplier * ScoreMultiplier) * secondMulitplier);
-        }
-        if (ObjectiveMultiplier != 0)
-        {
-            ObjectiveManager.Add(multiplier * ObjectiveMultiplier);
+            TimeManager.Add(r.ScaledTime);
         }
 
-        if (this.Time != 0)
-        {
-            TimeManager.Add(Time);
-        }
-        if (TimeMultiplier != 0)
-        {
-            TimeManager.Add(multiplier * TimeMultiplier);
-        }
+        return r;
     }
 }
